The PAC stub fixture always uses port 8444, and the port is written twice: once in the endpoint and once in the stub's arguments. If that port is busy on a machine or CI agent, the tests cannot run. Allow an environment variable to choose the port, keeping 8444 as the default.

Today `PacStub` builds `Endpoint` as the literal "https://localhost:8444/". It starts the stub with the literal arguments "run PacStub.cs -- 8444". A doc comment warns that the two must match. Nothing lets a run pick another port. If 8444 is already taken, the stub fails to start, its output ends, and `ReadLine` returns null. That throws before any test runs. The only fix is to edit both literals by hand, which is exactly what the comment warns about.

I want one value that feeds both places, read from a `PAC_STUB_PORT` environment variable. An environment variable fits because `dotnet test` passes it through without any new test-runner configuration. I read it once into a static `Puerto`, and both the `Endpoint` interpolation and the `ProcessStartInfo` arguments use it. That also removes the need for the "must match" warning, so the comment now describes the override instead. The stub already takes its port as the argument after "--", so nothing on its side changes. The certificate check compares only the thumbprint, so it does not depend on the port.

Edge cases:
- An unset or empty variable keeps 8444, so current runs behave exactly as before.
- A value that is not a number between 1 and 65535 should fail loudly and name the bad value. Otherwise it would reach the stub and fail later as an obscure null from `ReadLine`. I use `int.TryParse` and throw `InvalidOperationException` from the static initializer of `Puerto`, which the fixture constructor reaches first, so xUnit reports it, wrapped in a `TypeInitializationException`, as a fixture failure.

The existing tests read `pac.Endpoint`, so they follow the chosen port without changes.

Examples:
- With no variable set, the endpoint stays "https://localhost:8444/" and the stub gets "run PacStub.cs -- 8444", the same as now.
- With `PAC_STUB_PORT=9555`, the endpoint becomes "https://localhost:9555/" and the stub gets "run PacStub.cs -- 9555".
- With `PAC_STUB_PORT=abc`, the fixture throws a `TypeInitializationException` wrapping "PAC_STUB_PORT must be a port number, not "abc"." before starting any process.

@@ -16,16 +16,28 @@
 public class PacStub : IDisposable
 {
     /// <summary>
-    /// The port here must match the "8444" passed to the stub below.
+    /// Port for the stub; PAC_STUB_PORT overrides the default 8444 so runs can avoid a port that
+    /// is already taken. The same value is used for the endpoint and passed to the stub below.
     /// </summary>
-    public readonly string Endpoint = "https://localhost:8444/", Pfx = Path.GetTempFileName(), Lote = Path.GetTempFileName();
+    static readonly int Puerto = LeePuerto();
+
+    public readonly string Endpoint = $"https://localhost:{Puerto}/", Pfx = Path.GetTempFileName(), Lote = Path.GetTempFileName();
     readonly Process proceso;
+
+    static int LeePuerto()
+    {
+        var valor = Environment.GetEnvironmentVariable("PAC_STUB_PORT");
+        if (string.IsNullOrEmpty(valor)) return 8444;
+        return int.TryParse(valor, out var puerto) && puerto is > 0 and <= 65535
+            ? puerto
+            : throw new InvalidOperationException($"PAC_STUB_PORT must be a port number, not \"{valor}\".");
+    }
 
     public PacStub()
     {
         // Assumes the test binaries sit four folders below the repository root, beside stubs.
         var stubs = Path.GetFullPath("../../../../stubs", AppContext.BaseDirectory);
-        proceso = Process.Start(new ProcessStartInfo("dotnet", "run PacStub.cs -- 8444") { WorkingDirectory = stubs, RedirectStandardOutput = true })!;
+        proceso = Process.Start(new ProcessStartInfo("dotnet", $"run PacStub.cs -- {Puerto}") { WorkingDirectory = stubs, RedirectStandardOutput = true })!;
         // Blocks until the stub is accepting connections; if the stub exits first, ReadLine gives
         // null and this throws.
         while (!proceso.StandardOutput.ReadLine()!.Contains("Now listening")) { }
